Changing the type of an email template between one that is enabled per face and one with a single enabled flag loses the enabled state. A template loaded with only the flag ends up with no faces, and one loaded with only a face list ends up with no flag. UseFaces also keeps its old answer, and on a new template it is always false. After a type change, UseFaces should match the new type and the template should stay on or off as it was. Values already present, including faces a caller has cleared, must be kept.

The Type setter stores the new value and does nothing else. Three other pieces of state depend on the type: useFaces, enabled and enabledOnFaces. A template's type is either face-based, where being enabled is a list of faces, or it carries one flag. When the type moves from one kind to the other, none of the three follows.

The field useFaces shows this most plainly. It is readonly, a new template never gets a value for it, and a loaded one takes template.useFaces once. The UseFaces property returns the field directly, so a new template given a face-based type still answers false. The comment on the field admits that ConverToTransport goes by the type's own UseFaces instead. The object and its converted form can therefore disagree about what kind of template this is.

The enabled state is the more harmful half. In the transport constructor, enabled is copied as it comes, and an empty or null face list leaves enabledOnFaces null. A loaded template therefore probably has only the form that its original type needs. Once the type changes, conversion presumably picks the other form, which was never filled. The repository's validation takes this same object, so it probably meets the gap as well.

Take a session with faces A, B and C where email notification is on for A and C. A flag template loads with enabled true and no faces, then Type is set to a face-based type. At present useFaces stays false and enabledOnFaces stays null, so a template that was on now names no face at all. With the new setter, useFaces becomes true and enabledOnFaces becomes [A, C], the same list a new template starts with.

In the other direction, a face-based template loads with faces [B] and enabled null, and Type is set to a flag type. At present enabled stays null, which says neither on nor off. With the new setter it becomes true, because the list has an entry. Had the list been null, enabled would become false, since a template that was on for no face was effectively off.

I considered computing UseFaces from the type on every read and leaving the rest alone. That would mend the property but not the lost enabled state, and filling the gap needs to know that the kind has just changed. Keeping useFaces as a field the setter updates gives me the previous kind to compare with. If the kind is the same, nothing further happens, so setting the same type again, or another type of the same kind, leaves the enabled values alone.

Filling the gap at conversion time is the other candidate. I prefer the setter because a caller can then read the carried state back and still change it before anything is sent. A conversion that quietly invents a face list would send something the object never showed. It also leaves the conversion's own rule untouched, so what it does for a missing or unknown type is the same as before.

Only a missing value is filled. A new template starts with both enabled true and a face list, so picking its first type changes useFaces and nothing else. The price is that a caller who switches kinds twice and turns the flag off in between finds the earlier face list still there. I accept that, because overwriting a list that somebody may have picked by hand is worse than keeping it.

A null face list is ambiguous, though. On a loaded flag template it means nobody ever chose faces, but a caller may also assign null to EnabledOnFaces to say that no face is wanted. If such a caller then sets a face-based type on a new template, where enabled is still true, a plain null check would bring the default faces back. So the EnabledOnFaces setter records that the faces have been assigned, and the fill respects that whatever order the two properties are set in.

If the flag is false or null, moving to a face-based type leaves the list null and does not create an empty one. The object already uses null for a transport without enabled faces, and I have no reason to introduce a second spelling of the same state. A type that is null or not in the session's EmailTemplateTypes says nothing about the kind, so the last known kind stays. Going through null on the way to a different type therefore still carries the state over at the end.

The default faces need the feature manager and the server, and at present only the public constructor sets featureManager. I move the face query into one private method, used by that constructor and by the setter, and let both constructors keep the manager and the server. The filter itself is the same: a face counts only when the email notification feature is on for it. Running the query only when it is needed avoids asking about every face for each loaded template. The comments claiming that useFaces stays false and that featureManager is null on loaded templates would become wrong, so they change too.

Tests should pin both directions with the values above, plus a disabled flag template that moves to a face-based type and keeps a null list. They should also check that UseFaces turns true on a new template given a face-based type, and that faces cleared to null stay null when Type is set afterwards. A type of the same kind and an unknown type should each leave enabled and enabledOnFaces as they were. The transport constructor is protected, so the loaded cases need a small derived class in the test.

@@ -33,20 +33,27 @@
         private readonly ICollection<string> parameters;
         private bool? enabled;
         /// <summary>
-        /// Stays false for new templates. ConverToTransport decides by the type's UseFaces, not
-        /// this field.
-        /// </summary>
-        private readonly bool useFaces;
-        /// <summary>
-        /// Null when the transport had no enabled faces.
+        /// Follows the kind of the type once Type is set. ConverToTransport decides by the type's
+        /// UseFaces, not this field.
+        /// </summary>
+        private bool useFaces;
+        /// <summary>
+        /// Null when the transport had no enabled faces, until a change of type fills it.
         /// </summary>
         private IReadOnlyList<string> enabledOnFaces;
+        /// <summary>
+        /// True once a caller has set the faces. A null list then means none, not missing.
+        /// </summary>
+        private bool facesAssigned;
         private readonly BLSessionData sessionData;
         /// <summary>
-        /// Only the public constructor sets this, so it is null on templates built from a
-        /// transport.
+        /// Tells on which faces the email notification feature is on.
         /// </summary>
         private readonly FeatureManager featureManager;
+        /// <summary>
+        /// The server that featureManager is asked about.
+        /// </summary>
+        private readonly IServer featureServer;
 
         /// <summary>
         /// Type stays null here. It must be set to a key of the session's EmailTemplateTypes before
@@ -56,15 +63,11 @@
         {
             sessionData = SessionDataCache.Instance[server];
             featureManager = FeatureManager.Instance;
+            featureServer = server;
             name = "New template";
             nameChangeable = true;
             enabled = true;
-            Feature emailNotificationFeature = new Feature(FeatureKeys.EMAIL_NOTIFICATION);
-            // Keeps only the faces on which the email notification feature is on. With faces A, B
-            // and C and the feature on for A and C, the list becomes [A, C].
-            enabledOnFaces = sessionData.FacesDictionary.Keys
-                .Where(face => featureManager.HasFeature(emailNotificationFeature, server, face))
-                .ToList();
+            enabledOnFaces = GetNotificationFaces();
             emailTemplateTexts = new Dictionary<BLBaseGUID, BLEmailTemplateText>();
             AddDefaultTexts(server);
         }
@@ -78,6 +81,8 @@
             nameChangeable = template.nameChangeable;
             enabled = template.enabled;
             useFaces = template.useFaces;
+            featureManager = FeatureManager.Instance;
+            featureServer = server;
             // An empty or null transport list leaves enabledOnFaces null rather than an empty
             // list.
             if (!CollectionUtils.IsEmpty(template.enabledOnFaces))
@@ -125,7 +130,11 @@
         public BLBaseGUID Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                FollowTypeKind();
+            }
         }
 
         [DisplayText("Type")]
@@ -148,7 +157,11 @@
         public IReadOnlyList<string> EnabledOnFaces
         {
             get { return enabledOnFaces; }
-            set { enabledOnFaces = value; }
+            set
+            {
+                enabledOnFaces = value;
+                facesAssigned = true;
+            }
         }
 
         [Browsable(false)]
@@ -167,6 +180,47 @@
             get { return useFaces; }
         }
         
+        /// <summary>
+        /// Brings useFaces in step with the type. When the kind changes, the enabled state is
+        /// carried over to the form the new kind needs, but only where that form is missing.
+        /// </summary>
+        private void FollowTypeKind()
+        {
+            // An unset or unknown type says nothing about the kind, so the last known one stays.
+            if (type == null || !sessionData.EmailTemplateTypes.TryGetValue(type, out BLEmailTemplateType known))
+            {
+                return;
+            }
+            if (known.UseFaces == useFaces)
+            {
+                return;
+            }
+            useFaces = known.UseFaces;
+            if (useFaces)
+            {
+                if (enabledOnFaces == null && !facesAssigned && enabled == true)
+                {
+                    enabledOnFaces = GetNotificationFaces();
+                }
+            }
+            else if (enabled == null)
+            {
+                enabled = enabledOnFaces != null && enabledOnFaces.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the faces on which the email notification feature is on. With faces A, B
+        /// and C and the feature on for A and C, the list becomes [A, C].
+        /// </summary>
+        private IReadOnlyList<string> GetNotificationFaces()
+        {
+            Feature emailNotificationFeature = new Feature(FeatureKeys.EMAIL_NOTIFICATION);
+            return sessionData.FacesDictionary.Keys
+                .Where(face => featureManager.HasFeature(emailNotificationFeature, featureServer, face))
+                .ToList();
+        }
+
         protected override TEmailTemplate ConverToTransport()
         {
             TEmailTemplate template = new TEmailTemplate
